Device authentication can get permanently stuck when the stored key pair is incomplete or unusable. If only one of the two key entries is present, signCsr neither reuses it nor replaces it. clearDeviceCertCredentials also leaves that lone entry behind. A certificate whose key is gone is still reported as existing. Even after a new CSR, the stale certificate blocks the new one from being saved.

Any key-pair state other than a complete, working pair should be detected and repaired by signCsr. Clearing should leave no key leftovers. isCertificateExists should only answer "true" when signing can actually succeed.

Today the key pair lives in two local-settings entries, publicKey and privateKey, and its lifecycle is spread across two classes. The bridge's signCsr decides whether to generate by checking its own copies of those names. It generates only when neither entry exists. The manager's clearDeviceCertCredentials removes the pair only when both entries exist. Nothing checks whether a present pair can actually be decrypted, imported and used.

The gap is any state between "both entries, and valid" and "no entries at all". generateKeyPair writes publicKey first and privateKey second. If the app is terminated between the two writes, only publicKey remains. In that state the bridge condition reads !true && !false, which is false, so no pair is generated. The manager's signCsr then decrypts the public key, and getPrivateKey reads the missing entry and hands null to CredentialCrypto.Decrypt. That probably throws, and the bridge returns ERROR with whatever message came out of that. clearDeviceCertCredentials sees that only one entry exists and removes neither. So the lone publicKey survives every clear, and every later signCsr fails the same way. Nothing short of wiping app data gets the device out.

The same blindness exists on the certificate side. isCertificateExists looks only at the alias entry, and its own comment says the key entries are not checked. Suppose the store ever holds a certificate for "appdemo" but no usable pair. Then isCertificateExists answers "true", the caller skips the CSR, and signDeviceAuth fails on getPrivateKey with "result:error" on every attempt. If the caller does run signCsr, a fresh pair is generated. But saveCertificate deliberately keeps the first certificate stored for an alias, so the newly issued certificate is silently dropped. The old one keeps going into x5c next to a signature from a key it does not describe.

What I want is one place that decides whether a usable pair exists and repairs the store when it does not. That place belongs in WLDeviceAuthManager, which already owns the key names, the encryption and the import. The bridge should stop reaching into local settings itself. Its signCsr will call a new manager method, ensureKeyPair(provisioningEntity, RSA_KEY_SIZE), in place of its existence check. With that, the bridge's PUBLIC_KEY, PRIVATE_KEY and localSettings members have no remaining reader. They are protected statics in a sealed class, so nothing outside can use them, and their comment would become false. I drop them along with that comment.

"Usable" needs a precise definition, and I want it to mirror what signing actually does. The new hasKeyPair first requires both entries. It then decrypts and decodes both through getPrivateKey and getPublicKey, and imports the private blob with RsaSignPkcs1Sha256, exactly as signCsrData does. Finally it compares the public key exported from the imported pair with the stored public key, using CryptographicBuffer.Compare. That last step catches two halves that come from different generations. Such halves would otherwise put one modulus into the CSR's jpk and sign with another key. Any exception along the way is logged through WLUtils.LOG and turned into false, because hasKeyPair is a question, not an operation that should fail.

ensureKeyPair returns at once when hasKeyPair is true. An existing, working pair must never be replaced by a CSR, because certificates already issued for it would stop matching. Otherwise it removes whatever key entries remain, and it removes the certificate stored under this entity's alias, since that certificate cannot belong to the key about to be created. Then it calls generateKeyPair. Dropping the certificate is what lets saveCertificate accept the newly issued one without changing saveCertificate's keep-the-first rule, which I leave alone.

For removal I add a private removeKeyPair that deletes each entry independently if present. clearDeviceCertCredentials uses it in place of its both-or-nothing block. Now a lone half is cleared too, and the reset cycle works from any state. generateKeyPair also calls removeKeyPair before its two storeInAppSetting calls. storeInAppSetting uses Values.Add, which would probably throw on an existing key. Clearing first means generateKeyPair can no longer trip over a leftover entry, whoever calls it.

getPrivateKey and getPublicKey are nearly identical, so both now go through a private readStoredKey(name). It throws an InvalidOperationException naming the missing entry instead of passing null into decryption. After ensureKeyPair this should not happen on the CSR path. Where it does happen, on signDeviceAuth without a prior CSR, the bridge still maps it to "result:error", so callers see no difference there. The decrypt and Base64 steps are the same calls as before, so the stored format is untouched. Existing installations with a valid pair keep it.

isCertificateExists now returns true only when the alias entry exists and hasKeyPair is true. This is the one change a caller can observe on the happy path. A certificate without a usable key reports "false", which leads the client into signCsr, and ensureKeyPair then cleans up that stale certificate. The known test flow still holds. After clear, the answer is "false". After signCsr and saveCertificate, the pair is valid and the certificate exists, so the answer is "true". After the final clear, it is "false" again.

Two worked examples. First, the store holds only publicKey, and signCsr runs with entity "application" and app id "demo". Today no pair is generated, the call fails on the missing private key, and a clear leaves publicKey in place. With the new code, hasKeyPair returns false at the entry check. ensureKeyPair removes publicKey, removes "appdemo" if present, and generates a 2048-bit pair. The CSR then comes back OK.

Second, the store holds a certificate for "appdemo" and no pair. Today isCertificateExists gives "true" and signDeviceAuth gives "result:error". With the new code, isCertificateExists gives "false". signCsr drops the old certificate and creates a pair. saveCertificate stores the new certificate, and signDeviceAuth then succeeds.

There is a limitation I accept deliberately. The pair is shared under fixed names across all entities. When ensureKeyPair has to regenerate, certificates stored under other entities' aliases also stop matching the key, and I can only drop the one for the entity at hand. Enumerating other aliases is not possible without a list of them, and I do not want to add new stored entries that existing data lacks. That sharing already means clearing one entity wipes the key for all of them, and the clear comment keeps saying so.

The file header, the bridge's signCsr comment, and the comments on generateKeyPair, the key readers, isCertificateExists and clearDeviceCertCredentials all need to describe the new behaviour. I also add a short summary to the bridge's isCertificateExists so the "false when the key is unusable" rule is visible at the entry point.

Tests should pin down each repair path. With only publicKey stored, signCsr returns OK, and both entries afterwards decrypt to a matching pair. With only privateKey stored, clearDeviceCertCredentials leaves neither entry. With halves taken from two different pairs, isCertificateExists is "false" even though a certificate is stored, and signCsr replaces the pair and removes that certificate. With a valid pair, two consecutive signCsr calls yield the same mod in the jpk header, proving nothing is regenerated needlessly. The existing OK flow must keep giving the same statuses and messages as now.

@@ -6,7 +6,9 @@
  * app's local settings. It also keeps one certificate string per alias derived from the
  * provisioning entity. signDeviceAuth reads both the key and the certificate, so signCsr (which
  * creates the pair) and saveCertificate must run before it, and clearDeviceCertCredentials removes
- * both so the cycle can start over.
+ * both so the cycle can start over. A pair counts as stored only when both entries are present,
+ * decrypt, import and belong together. signCsr replaces any other state with a fresh pair and drops
+ * the entity's certificate, and isCertificateExists reports false while the pair is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,11 @@
                         // the ERROR result carrying ex.Message.
                         JObject challenges = JObject.Parse(csrData);
 
-                        //if public & private keys are exists then we don't have to generate it because we already have certificate for that
-                        if (!localSettings.Values.ContainsKey(PUBLIC_KEY) && !localSettings.Values.ContainsKey(PRIVATE_KEY))
-                        {
-                            // Creates and stores a new pair under publicKey and privateKey, the
-                            // same entry names the manager reads, with RSA_KEY_SIZE of 2048 bits.
-                            WLDeviceAuthManager.getInstance().generateKeyPair(provisioningEntity, RSA_KEY_SIZE);
-                        }
+                        // A usable stored pair is kept, because certificates already issued for it
+                        // stay valid. A missing, half-stored or unreadable pair is replaced with a
+                        // new one of RSA_KEY_SIZE (2048) bits, and the certificate stored for this
+                        // entity is dropped so the one issued for the new key can be saved.
+                        WLDeviceAuthManager.getInstance().ensureKeyPair(provisioningEntity, RSA_KEY_SIZE);
                         String csrString = WLDeviceAuthManager.getInstance().signCsr(challenges, provisioningEntity);
 
                         return new PluginResult2(Status2.OK, csrString);
@@ -139,6 +139,10 @@
             });
         }
 
+        /// <summary>
+        /// Gives "true" only when the certificate entry exists and the stored key pair can still
+        /// sign; otherwise "false", so the caller runs signCsr again.
+        /// </summary>
         public static IAsyncOperation<PluginResult2> isCertificateExists([In] String provisioningEntity)
         {
             return AsyncInfo.Run((token) =>
@@ -183,14 +187,6 @@
                 }, token);
             });
         }
-
-        /// <summary>
-        /// These match the key names in WLDeviceAuthManager, so the existence check in signCsr sees
-        /// the entries that generateKeyPair writes.
-        /// </summary>
-        protected static readonly String PUBLIC_KEY = "publicKey";
-        protected static readonly String PRIVATE_KEY = "privateKey";
-        protected static ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
 
     }
 
@@ -289,7 +285,8 @@
 
         /// <summary>
         /// Creates a new RSA pair, Base64-encodes the private blob and the public key, encrypts
-        /// each with CredentialCrypto and adds both to local settings.
+        /// each with CredentialCrypto and adds both to local settings, first removing any key entry
+        /// left from an earlier pair.
         /// </summary>
         public void generateKeyPair(String provisioningEntity, int rsaKeySize)
         {
@@ -300,6 +297,8 @@
             String publicKey = CryptographicBuffer.EncodeToBase64String(keyPair.ExportPublicKey());
             String encryptedPrivateKey = CredentialCrypto.Encrypt(privateKey, WLConsts.PASSWORD);
             String encryptedPublicKey = CredentialCrypto.Encrypt(publicKey, WLConsts.PASSWORD);
+            // A lone leftover entry would make Values.Add throw, so both names are cleared first.
+            removeKeyPair();
             storeInAppSetting(PUBLIC_KEY, encryptedPublicKey);
             storeInAppSetting(PRIVATE_KEY, encryptedPrivateKey);
 
@@ -316,27 +315,91 @@
 
         /// <summary>
         /// Reverses what generateKeyPair stored: it reads the encrypted text, decrypts it with the
-        /// same password constant and decodes the Base64 back into a key blob.
+        /// same password constant and decodes the Base64 back into a key blob. A missing entry
+        /// throws InvalidOperationException instead of handing null to the decryption.
         /// </summary>
         protected IBuffer getPrivateKey()
         {
-            String storedPrivateKey = getFromAppSetting(PRIVATE_KEY);
-
-            String decryptedPrivkey = CredentialCrypto.Decrypt(storedPrivateKey, WLConsts.PASSWORD);
-
-            IBuffer privateKeyToUse = CryptographicBuffer.DecodeFromBase64String(decryptedPrivkey);
-
-
-
-            return privateKeyToUse;
+            return readStoredKey(PRIVATE_KEY);
         }
 
         protected IBuffer getPublicKey()
         {
-            String storedPublicKey = getFromAppSetting(PUBLIC_KEY);
-            String decryptedPubkey = CredentialCrypto.Decrypt(storedPublicKey, WLConsts.PASSWORD);
-            IBuffer publicKeyToUse = CryptographicBuffer.DecodeFromBase64String(decryptedPubkey);
-            return publicKeyToUse;
+            return readStoredKey(PUBLIC_KEY);
+        }
+
+        private IBuffer readStoredKey(String name)
+        {
+            if (!localSettings.Values.ContainsKey(name))
+            {
+                throw new InvalidOperationException("No device key is stored under " + name + "; signCsr must create the key pair first.");
+            }
+            String storedKey = getFromAppSetting(name);
+            String decryptedKey = CredentialCrypto.Decrypt(storedKey, WLConsts.PASSWORD);
+            return CryptographicBuffer.DecodeFromBase64String(decryptedKey);
+        }
+
+        /// <summary>
+        /// True when both entries exist, decrypt and decode, the private blob imports for signing
+        /// and the public key exported from it equals the stored public key. Any failure on the
+        /// way counts as no usable pair rather than an error.
+        /// </summary>
+        public bool hasKeyPair()
+        {
+            if (!localSettings.Values.ContainsKey(PUBLIC_KEY) || !localSettings.Values.ContainsKey(PRIVATE_KEY))
+            {
+                return false;
+            }
+            try
+            {
+                IBuffer privateKey = getPrivateKey();
+                IBuffer publicKey = getPublicKey();
+                AsymmetricKeyAlgorithmProvider objAlgorithm = AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithmNames.RsaSignPkcs1Sha256);
+                CryptographicKey objKey = objAlgorithm.ImportKeyPair(privateKey);
+                // Halves written by two different generations would import but not match.
+                return CryptographicBuffer.Compare(objKey.ExportPublicKey(), publicKey);
+            }
+            catch (Exception ex)
+            {
+                WLUtils.LOG("The stored device key pair cannot be used ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a usable pair. Otherwise it removes whatever key entries are left, removes the
+        /// certificate stored for this entity, which cannot belong to the new key, and generates a
+        /// new pair. Certificates of other entities stay, although they were issued for the old key.
+        /// </summary>
+        public void ensureKeyPair(String provisioningEntity, int rsaKeySize)
+        {
+            if (hasKeyPair())
+            {
+                return;
+            }
+            removeKeyPair();
+            String alias = getAlias(provisioningEntity);
+            if (localSettings.Values.ContainsKey(alias))
+            {
+                localSettings.Values.Remove(alias);
+                WLUtils.LOG("Certificate removed because the device key pair was replaced.");
+            }
+            generateKeyPair(provisioningEntity, rsaKeySize);
+        }
+
+        /// <summary>
+        /// Removes each key entry that is present, so a lone half of a pair does not linger.
+        /// </summary>
+        private void removeKeyPair()
+        {
+            if (localSettings.Values.ContainsKey(PUBLIC_KEY))
+            {
+                localSettings.Values.Remove(PUBLIC_KEY);
+            }
+            if (localSettings.Values.ContainsKey(PRIVATE_KEY))
+            {
+                localSettings.Values.Remove(PRIVATE_KEY);
+            }
         }
 
 
@@ -382,14 +445,15 @@
 
 
         /// <summary>
-        /// True when a certificate entry exists for the alias; the key pair entries are not
-        /// checked.
+        /// True when a certificate entry exists for the alias and the stored key pair is usable;
+        /// a certificate without a usable key cannot sign, so it counts as absent and the caller
+        /// is led to request a new one.
         /// </summary>
         public bool isCertificateExists(String provisioningEntity)
         {
             try
             {
-                if (localSettings.Values.ContainsKey(getAlias(provisioningEntity)))
+                if (localSettings.Values.ContainsKey(getAlias(provisioningEntity)) && hasKeyPair())
                 {
                     return true;
                 }
@@ -406,9 +470,9 @@
         }
 
         /// <summary>
-        /// The certificate is removed per alias, but the key pair only when both entries exist. The
-        /// pair is stored under fixed names, so clearing any one entity also removes the key that
-        /// other entities use.
+        /// The certificate is removed per alias, and each key entry that is present is removed,
+        /// even when the other half is missing. The pair is stored under fixed names, so clearing
+        /// any one entity also removes the key that other entities use.
         /// </summary>
         public void clearDeviceCertCredentials(String provisioningEntity)
         {
@@ -419,11 +483,7 @@
                     localSettings.Values.Remove(getAlias(provisioningEntity));
                 }
 
-                if (localSettings.Values.ContainsKey(PUBLIC_KEY) && localSettings.Values.ContainsKey(PRIVATE_KEY))
-                {
-                    localSettings.Values.Remove(PUBLIC_KEY);
-                    localSettings.Values.Remove(PRIVATE_KEY);
-                }
+                removeKeyPair();
 
             }
             catch
